The software update dialog always tells the user the update "can take up to 30 minutes", because that figure is part of a fixed message. The code that opens the dialog may know better how long a particular update will take, or may not be able to give any estimate, yet it cannot change the quoted duration. It should be able to pass an estimate when it opens the dialog, or change it later, and the message should show that estimate in readable words. It should also be possible to show no duration at all. Dialogs opened exactly as they are today must show exactly today's text.

At present the form has one constructor, which takes the ProcessUploadSoftware it later uses from both buttons. It sets up the designer controls, applies the colours and stores that reference. The question the user answers is whatever InitializeComponent puts into labelMessage. That text ends with "(this can take up to 30 minutes)", so the estimate is a literal inside a designer string. Nothing outside the form can change it short of overwriting the whole label text. The label is protected, so only a subclass could even do that.

The wanted option is a duration chosen by the caller. The natural shape is a second constructor that takes the estimate in minutes. The existing single-argument constructor chains to it with a default of 30. ProcessUploadSoftware constructs the form as new UploadSoftwareForm1(this), and UploadSoftwareForm2 derives from it. Both probably still go through the one-argument constructor, and they keep getting 30 and therefore the same text as today. A public default constant records where that 30 comes from, so nobody has to read the designer string to find it.

I also want the estimate to be changeable after construction, for example once the process has worked out the size of the upload. A read-write property that rewrites labelMessage as soon as it is set does this. The constructor simply assigns through the same property, so there is one code path that turns a number into text.

The harder question is where the wording of the rest of the message lives. I could copy the long sentence into a format string and substitute the minutes. But then the sentence would exist twice: once in InitializeComponent, where the designer keeps it, and once in my code. A later edit in the designer would silently stop reaching the screen. So I take the wording from the label itself instead. Right after InitializeComponent I build the clause the designer text ends with from the same format and the default value. If the label text ends with that clause, I cut it off and keep the rest as the message body. If someone later rewrites the designer text without the clause, nothing is cut. The estimate is then appended to the whole text, which still reads sensibly instead of vanishing. I thought about a Replace on "30 minutes" anywhere in the text, but anchoring on the end is stricter and cannot hit a stray "30" elsewhere in the sentence.

For the number itself, a bare "up to 120 minutes" reads badly, so whole hours are described as hours. 60 becomes "1 hour" and 120 becomes "2 hours". Anything else stays in minutes, with "1 minute" in the singular. 30 must still produce "30 minutes", because the clause built from the default has to match the designer text character for character. It does: 30 is below 60, so it takes the minutes branch, and the default clause comes out as " (this can take up to 30 minutes)". That includes the leading space that separates it from "software" in the designer string.

Zero gets a meaning of its own: no estimate. The message then stops at "...automatic update of the software", with no parenthesis. That suits a caller that honestly does not know how long the update will take, and it is better than quoting a number it cannot back up. Negative values are meaningless, so they throw ArgumentOutOfRangeException. Both the property setter and the new constructor check this. The constructor checks before InitializeComponent, so a bad argument fails before any controls are created rather than leaving a half-built form behind.

Two examples. A dialog opened with only the process reference gets 30. The body is the designer text minus its clause, and the clause is rebuilt with "30 minutes", so labelMessage.Text is exactly the string InitializeComponent set, as it is today. A dialog opened with 45 ends in "(this can take up to 45 minutes)". One opened with 120 ends in "(this can take up to 2 hours)". A value of 90 stays "90 minutes", because it is not a whole number of hours.

The message is built in a protected virtual method, so a derived form could supply its own wording around the duration. One edge case follows from that. The constructor assigns the property, so this virtual call runs before a subclass constructor body has run. UploadSoftwareForm2 probably does not override the builder today, so nothing changes for it. Any future override has to cope with fields that are not yet set. A related point is that UploadSoftwareForm2 may set its own labelMessage text in its constructor. That runs after the base constructor, so its text still wins. But setting the estimate on such a form later would replace that text with the base wording. I would check that subclass before relying on the property there.

Nothing about the buttons changes. buttonNo_Click still closes the form and then calls CompatibilityFailed with the same text. buttonYes_Click still opens the next form modally with this form as its owner. The CreateParams override and its class styles stay as they are. The designer region is left untouched as well. Its text still carries the default clause, and that is exactly what the new code relies on to find the message body.

I considered making the estimate a plain settable field that a caller writes before Show. That leaves the label stale whenever the field is set after construction, and it spreads the responsibility for refreshing the text to every caller. The property keeps the label and the number in step. I also considered accepting a TimeSpan. Minutes are what the message speaks in, and an int keeps the overload simple for the process class that creates the form.

A test should pin down several things. The one-argument constructor must give the same labelMessage.Text as InitializeComponent alone. An estimate of 1 must read "1 minute", 60 "1 hour", 120 "2 hours" and 45 "45 minutes". Zero must drop the clause so the text ends with "software". A negative estimate must throw from both the constructor and the property. Setting the property after construction must update the label immediately, and setting it back to 30 must restore the original text exactly.

@@ -19,6 +19,19 @@
 		private System.Windows.Forms.Button buttonNo;
 		protected RALRIRA.Processes.ProcessUploadSoftware processUploadSoftware;
 
+		/// <summary>
+		/// Estimate quoted when the caller gives none; it is the figure the message has always shown.
+		/// </summary>
+		public const int DefaultEstimatedMinutes = 30;
+
+		// Wording of the duration clause at the end of the message; {0} takes the described time.
+		private const string DurationClauseFormat = " (this can take up to {0})";
+
+		private int estimatedMinutes = DefaultEstimatedMinutes;
+
+		// The designer message without its duration clause.
+		private string messageBody;
+
 	    /// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,9 +39,21 @@
 
 		/// <summary>
 		/// uploadSoft is kept for both buttons and must not be null, or either click throws.
+		/// The message quotes the default estimate of DefaultEstimatedMinutes minutes.
 		/// </summary>
 		public UploadSoftwareForm1(RALRIRA.Processes.ProcessUploadSoftware uploadSoft)
-		{
+			: this(uploadSoft, DefaultEstimatedMinutes)
+		{
+		}
+
+		/// <summary>
+		/// uploadSoft is kept for both buttons and must not be null, or either click throws.
+		/// estimatedMinutes is the duration quoted in the message; 0 leaves the duration out,
+		/// a negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public UploadSoftwareForm1(RALRIRA.Processes.ProcessUploadSoftware uploadSoft, int estimatedMinutes)
+		{
+			CheckEstimatedMinutes(estimatedMinutes);
 			//
 			// Required for Windows Form Designer support
 			//
@@ -37,6 +62,8 @@
 			this.buttonNo.BackColor = RALRIRAColors.buttonColor;				
 			this.buttonYes.BackColor = RALRIRAColors.buttonColor;				
 			this.processUploadSoftware = uploadSoft;
+			this.messageBody = StripDefaultDurationClause(this.labelMessage.Text);
+			this.EstimatedUpdateMinutes = estimatedMinutes;
 		}
 
 		protected override System.Windows.Forms.CreateParams CreateParams
@@ -50,6 +77,22 @@
 				// replaced by these two.
 				createParams.ClassStyle= (int)8 | 512;
 				return createParams;
+			}
+		}
+
+		/// <summary>
+		/// Minutes quoted in the message as the longest the update can take. Setting it
+		/// rewrites the message straight away; 0 leaves the duration out and a negative
+		/// value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int EstimatedUpdateMinutes
+		{
+			get { return estimatedMinutes; }
+			set
+			{
+				CheckEstimatedMinutes(value);
+				estimatedMinutes = value;
+				labelMessage.Text = BuildMessage(estimatedMinutes);
 			}
 		}
 
@@ -135,6 +178,54 @@
 		}
 		#endregion
 
+		private static void CheckEstimatedMinutes(int minutes)
+		{
+			if (minutes < 0)
+			{
+				throw new ArgumentOutOfRangeException("minutes", minutes, "The estimated update time cannot be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Describes a number of minutes for the message, e.g. "1 minute", "45 minutes" or "2 hours".
+		/// </summary>
+		private static string DescribeMinutes(int minutes)
+		{
+			if (minutes >= 60 && minutes % 60 == 0)
+			{
+				int hours = minutes / 60;
+				return hours == 1 ? "1 hour" : hours + " hours";
+			}
+			return minutes == 1 ? "1 minute" : minutes + " minutes";
+		}
+
+		/// <summary>
+		/// Takes the default duration clause off the end of the designer message, so the
+		/// wording itself is kept in one place only. Text that does not end in that clause
+		/// is kept whole.
+		/// </summary>
+		private static string StripDefaultDurationClause(string text)
+		{
+			string defaultClause = String.Format(DurationClauseFormat, DescribeMinutes(DefaultEstimatedMinutes));
+			if (text.EndsWith(defaultClause))
+			{
+				return text.Substring(0, text.Length - defaultClause.Length);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Builds the question shown to the user; 0 minutes leaves the duration clause out.
+		/// </summary>
+		protected virtual string BuildMessage(int minutes)
+		{
+			if (minutes == 0)
+			{
+				return messageBody;
+			}
+			return messageBody + String.Format(DurationClauseFormat, DescribeMinutes(minutes));
+		}
+
 		private void buttonNo_Click(object sender, System.EventArgs e)
 		{
 			Close();
